On the level-finished screen, star A always appears when it is earned, but stars B and C do not make themselves visible. Every star starts hidden, and when B or C is earned only its texture, sound, pop animation, enlarge effect and sparks fire. The star itself shows only if some caller happened to switch it on earlier. Depending on which finish trigger runs, a player can hear and see the star effects around an empty slot. An earned star B or C should always become visible at its reveal, just as star A does. Unearned stars should stay hidden as they are today.

Start puts StarDark on the material and sets renderer.enabled to false, so every star on the finish screen begins hidden. The ShowResult coroutines do the reveal. ShowResultA, after its one-second wait, sets StarPass and then sets renderer.enabled to true before it plays the pop animation, the sound, the enlarge fade and the sparks. ShowResultB and ShowResultC do the same work in both of B's mode branches and in C's coin branch, with one difference: none of them ever touches renderer.enabled. The mode 2 comment in ShowResultB says so outright: "Neither branch enables the renderer, so the star shows only if TextureOn was called earlier."

That dependency on TextureOn is the bug. I know of two finish paths. One calls TextureOn on star A and then starts ShowResultA, ShowResultB and ShowResultC. The other calls TextureOn on star C and starts the same coroutines. On the first path an earned B or C never becomes visible. On the second path B is still invisible. The pause buttons also switch some of these stars on and off, so whether star B appears probably depends on what happened earlier in the session. That should not be part of awarding a star.

Here is a concrete case. In game mode 1 with LevelRequireTime 60 and NewTimeRecord 55, the test !(60 <= 55) is true. After 1.8 seconds ShowResultB calls PassChangeColor, sets StarPass on a renderer that is still disabled, plays "PopAnimation" on OBJ_PopUpStarB, plays SoundStarB, fades and enlarges OBJ_PopUpEnlargeStarB, and spawns sparks. The player sees effects around nothing. With the change, the same inputs end with the material on StarPass and renderer.enabled true. With a record of exactly 60 the test fails, the star stays StarDark and hidden, and nothing changes.

For C, with 12 of 12 coins collected the test 12 >= 12 passes. After 2.6 seconds the current code sets StarPass, plays the effects and sets InGameFinishedDisplayStarC_FX.Enlarge, but it leaves the renderer disabled unless TextureOn was called on C first. After the change C is visible on both finish paths.

The smallest possible fix is one renderer.enabled = true in each of the three places. But the three reveal sequences are already copies of each other, and star A's copy differs from the others exactly in the line that is missing here. That is the kind of drift I want to stop. So I am adding one private method, RevealEarnedStar, that takes the pop-up object and the enlarge object. It sets StarPass, enables the renderer, plays "PopAnimation" on the pop-up, starts FadeOutStarStyle on the enlarge object's InGameObjUIDisplay, plays "Enlarge" on it, and calls GoInstantiate on the pop-up's InGameInstantiate_Offset. Both branches of ShowResultB and the success branch of ShowResultC call it. Any later change to the reveal then reaches every star that uses it.

I am not changing the callers so that they switch stars on ahead of time. Enabling the renderer up front would show unearned stars as StarDark, which changes what players see today. The decision belongs where the star knows it has been earned. TextureOn and TextureOff keep their current meaning, so the pause buttons behave exactly as before.

I am leaving ShowResultA alone. It already enables its renderer and works. Rewriting it would only reorder calls that are correct today. Its sparks lookup also finds OBJ_PopUpStarA by name, which is the same object it animates, so moving it onto the helper would buy nothing for this bug.

The helper changes the order of a few calls inside one frame. In B the sound now plays before the texture swap and pop animation instead of after the pop. In C the sound and the Enlarge flag now come before the texture and pop animation. None of these calls is separated by a yield, so they all land in the same frame. The component that reads the static Enlarge flag probably polls it in its own update, and it sees the flag set in the same frame as before. PassChangeColor still runs first in B, right after the 1.8 second wait.

In ShowResultB the sparks component used to be fetched before the wait, by finding OBJ_PopUpStarB a second time. That is the same object already held in InGameStripePlay, so the helper reads the component from the object passed in, and the separate lookup goes away. The summary above ShowResultB still holds: every GameObject is still found before any wait and reused after it. In C, both objects are now found right after the wait and before the sound, instead of spread through the sequence. If either name is missing, GameObject.Find returns null and the helper throws when it first uses that object, as the old lines did at their own first use.

Two comments become false and need fixing. The Start summary says the star stays invisible until TextureOn or ShowResultA enables it; it has to say that any earned reveal shows it. The mode 2 comment in ShowResultB has to say that both branches now reveal through the helper, which enables the renderer. The timing comments for the 1.8 and 3.4 second delays, the mode 1 comment and the note on C's coin test stay accurate.

A few edge cases. A game mode other than 1 or 2 still never earns star B, and that star stays hidden. A level with zero coins still passes C's test, since 0 >= 0, and C is now shown for it. If a pause button calls TextureOff on a star after its reveal, the star hides exactly as it would today. TexturePass still only swaps in StarSilver and never enables the renderer. That is outside this fix.

A test should run ShowResultB on OBJ_PopUpStarB in mode 1 with StarDark and StarPass assigned, without calling TextureOn. With a record of 55 against 60, it should check that the renderer ends enabled with StarPass as its texture. With a record of exactly 60, the renderer should stay disabled with StarDark. A matching mode 2 case should check 65 against 60, and a C case should check full coins against one missing coin.

@@ -16,7 +16,7 @@
 	
 	/// <summary>
 	/// Sets the unearned texture and hides the renderer, so the star stays invisible until
-	/// TextureOn or ShowResultA enables it.
+	/// TextureOn enables it or one of the ShowResult coroutines reveals it as earned.
 	/// </summary>
 	public virtual void Start(){
 		renderer.material.mainTexture = StarDark;
@@ -37,6 +37,24 @@
 	
 	public virtual void TexturePass(){
 		renderer.material.mainTexture = StarSilver;
+	}
+	
+	/// <summary>
+	/// Shared reveal for an earned star: switches to the earned texture, makes the renderer visible,
+	/// then plays the pop animation, the enlarge fade and the sparks on the given objects.
+	/// </summary>
+	void RevealEarnedStar(GameObject StarPopUp, GameObject StarFX){
+		renderer.material.mainTexture = StarPass;
+		renderer.enabled = true;
+		
+		StarPopUp.animation.Play("PopAnimation");
+		
+		StartCoroutine_Auto( ((InGameObjUIDisplay)StarFX.GetComponent(typeof(InGameObjUIDisplay))).FadeOutStarStyle() );
+		
+		StarFX.animation.Play("Enlarge");
+		
+		InGameInstantiate_Offset ShowStarSparks = (InGameInstantiate_Offset)StarPopUp.GetComponent( typeof( InGameInstantiate_Offset ));
+		ShowStarSparks.GoInstantiate();
 	}
 	
 	/// <summary>
@@ -81,7 +99,6 @@
 		
 		GameObject StarAFX = GameObject.Find("OBJ_PopUpEnlargeStarB");
 		
-		InGameInstantiate_Offset ShowStarSparksA = (InGameInstantiate_Offset)GameObject.Find("OBJ_PopUpStarB").GetComponent( typeof( InGameInstantiate_Offset ));
         // Mode 1 awards the star only when the new time is strictly below the required time. For
         // example, with a required 60 and a record of 55, !(60 <= 55) is true and the star shows;
         // a record of exactly 60 fails.
@@ -94,39 +111,24 @@
 		
 		ChangeBeatTimeColor.PassChangeColor();
 		
-		renderer.material.mainTexture = StarPass;
-		
-		InGameStripePlay.animation.Play("PopAnimation");
-		
 		PlaybackClick.SoundStarB();
 		
-		StartCoroutine_Auto( ((InGameObjUIDisplay)StarAFX.GetComponent(typeof(InGameObjUIDisplay))).FadeOutStarStyle() );
-		
-		StarAFX.animation.Play("Enlarge");
-		
-		ShowStarSparksA.GoInstantiate();
+		RevealEarnedStar(InGameStripePlay, StarAFX);
 	}
 	}
       	// Mode 2 reverses the test and needs the new time strictly above the required time: a
-      	// record of 65 against 60 passes, while 55 or 60 fails. Neither branch enables the
-      	// renderer, so the star shows only if TextureOn was called earlier.
+      	// record of 65 against 60 passes, while 55 or 60 fails. Both branches reveal through
+      	// RevealEarnedStar, which enables the renderer, so an earned star shows even when
+      	// TextureOn was never called.
       	if (CubeMotor.GameMode == 2){if(!(ActionInGameInfoSetup.LevelRequireTime >= InGameFinishedDisplayRecordTime.NewTimeRecord))
       	{
 		yield return StartCoroutine(Wait.WaitForSecRealtime(1.8f));
 		
 		ChangeBeatTimeColor.PassChangeColor();
 		
-		renderer.material.mainTexture = StarPass;
-		
-		InGameStripePlay.animation.Play("PopAnimation");
-		
 		PlaybackClick.SoundStarB();
 		
-		StartCoroutine_Auto( ((InGameObjUIDisplay)StarAFX.GetComponent(typeof(InGameObjUIDisplay))).FadeOutStarStyle() );
-		
-		StarAFX.animation.Play("Enlarge");
-		
-		ShowStarSparksA.GoInstantiate();
+		RevealEarnedStar(InGameStripePlay, StarAFX);
 	}
 }
 	}
@@ -140,10 +142,8 @@
 		
 		yield return StartCoroutine(Wait.WaitForSecRealtime(2.6f));
 		
-		renderer.material.mainTexture = StarPass;
-		
 		GameObject InGameStripePlay = GameObject.Find("OBJ_PopUpStarC");
-		InGameStripePlay.animation.Play("PopAnimation");
+		GameObject StarAFX = GameObject.Find("OBJ_PopUpEnlargeStarC");
 		
     	Action_InGameSound PlaybackClick = (Action_InGameSound)GameObject.Find("Main Camera").GetComponent(typeof( Action_InGameSound ));  
 		PlaybackClick.SoundStarC();
@@ -152,14 +152,7 @@
 		// Static flag read by another component; it is set only on this success path.
 		InGameFinishedDisplayStarC_FX.Enlarge = true;
 		
-		GameObject StarAFX = GameObject.Find("OBJ_PopUpEnlargeStarC");
-		StartCoroutine_Auto( ((InGameObjUIDisplay)StarAFX.GetComponent(typeof(InGameObjUIDisplay))).FadeOutStarStyle() );
-		
-		StarAFX.animation.Play("Enlarge");
-		
-		
-		InGameInstantiate_Offset ShowStarSparksA = (InGameInstantiate_Offset)GameObject.Find("OBJ_PopUpStarC").GetComponent( typeof( InGameInstantiate_Offset ));
-		ShowStarSparksA.GoInstantiate();
+		RevealEarnedStar(InGameStripePlay, StarAFX);
 		}
 	}
 
